The loading panel is meant to show one gameplay tip after the first start-up. Today it does so only when the stored language is exactly "Jp" or "En". Any other value leaves every tip unset, so the panel shows a bare "TIPS " with nothing after it. The tips are also written twice over, each line rebuilding its "(NN/08)" prefix by hand, which makes the tables hard to keep in step. Any language other than Japanese should fall back to the English tips. Known languages must keep showing exactly the text they show now.

Start finds the "System" object and reads SystemSettings. If LoadedData.FirstStartUp is false, it creates a fresh string[8] named Help and fills it in one of two branches: one for Language == "Jp" and an else-if for Language == "En". Each entry is written as "(NN/" + Help.Length.ToString("D2") + "): " followed by the tip. It then picks an index with UnityEngine.Random.Range(0, Help.Length) and sets TipsText.text to "TIPS " + Help[i].

The gap is the missing final else. For any language value other than those two exact strings, no branch runs and all eight slots stay null. Concatenating null in C# adds nothing, so the player sees "TIPS " with nothing after it. The same happens if the saved language is empty or uses different casing. A loading screen should never show a dangling label, and the English text is the sensible default.

The second problem is how the tables are built. Sixteen lines repeat the same prefix expression, and the index inside each prefix is typed by hand. If someone adds or reorders a tip, the hand-typed number can drift from the real index. They also have to remember to change the array size and both branches together. The tips are constant data, yet they are rebuilt on every Start.

I want to move the tip texts into two static readonly arrays, one per language, and hold only the bare sentences there. A small helper returns the Japanese table when the language is "Jp" and the English table for every other value. A second helper builds the prefix from the chosen index and the table length, both padded with ToString("D2"). Start then only chooses the table, picks the index and formats the entry. Because the prefix now comes from the index, the numbers can no longer drift.

One alternative is simply adding a third else branch with another copy of the English lines. That fixes the blank text but triples the duplication, which makes the drift problem worse. Another is checking for a null entry and clearing the text, as the first start-up path does. That hides the symptom but still shows no tip to players whose language setting is unexpected, when a perfectly good English tip exists. Falling back to English is the smallest change that gives those players the same experience as everyone else.

The comparison stays an exact, case-sensitive match on "Jp", the same check the existing branch uses. So the Japanese path is chosen for exactly the same values as before. Everything that used to reach the "En" branch still gets English. The only behavioural difference is for values that previously matched nothing.

Edge cases: both tables hold eight entries, so Random.Range(0, Help.Length) still yields 0 through 7. The remark in Start's summary about the index range stays true. The first start-up branch that clears TipsText is untouched. The tip sentences, including their odd English wording, are copied character for character so the displayed text does not change. The file header says the tip array is filled in the chosen language. The comment on the "En" branch says other languages end up with null entries. Both become false and need rewording to describe the fallback.

Two examples make the result concrete. With Language "En" and Random.Range returning 3, the present code shows "TIPS (03/08): When heal the health, a energy drink are better than cakes.". The new code builds "(" + "03" + "/" + "08" + "): " plus the same sentence, giving an identical string. With Language "Fr" and index 5, the present code shows "TIPS ". The new code shows "TIPS (05/08): You can adjust the volume on the setting screen.". With "Jp" and index 0, the output is again "(00/08): " followed by the same Japanese sentence as today.

A test should check several things. The two tables have equal length. The formatter produces "(00/08): " for index 0 and "(07/08): " for index 7. Every index of both tables yields a non-empty sentence. An unrecognised language such as "Fr", as well as an empty string, selects the English table. Callers that build a LoadPanel and assign TipsText by its serialized field name keep working, since that field is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one randomly chosen gameplay tip in a UI text when the panel starts, or clears that text
  * on the first start-up. Start reads the language and first-start flag from the SystemSettings
- * component on the scene object named "System", fills an eight-entry tip array in that language,
- * and displays one entry.
+ * component on the scene object named "System", picks the eight-entry tip table for that language
+ * (the English table for any language other than "Jp"), and displays one entry with its
+ * "(NN/08)" position prefix.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,32 @@
 
 	// Helpに表示するテキスト
 	[SerializeField]private Text TipsText;
+
+	// 日本語のヒント
+	private static readonly string[] HelpJp =
+	{
+		"ダッシュをしている間はダッシュボーナスが得られるが、敵を避けづらくなる。",
+		"狼は穴と川は飛び越せないが、丸太は飛び越える。",
+		"ゲームオーバーになるとアイテムの殆どは失われるが、「大きなトランプ」は失われない。",
+		"体力を回復するとき、ケーキよりもエナジードリンクのほうがお得だ。",
+		"丸太に真上から乗ると、ダメージを受けない。",
+		"設定画面では音量の調節ができる。",
+		"「'DRINK ME'ドリンク」を飲むと、小さくなって敵が避けやすくなる。",
+		"ゴール直前にダッシュジャンプをしてスコアを増やそう。",
+	};
+
+	// 英語のヒント（日本語以外の言語でも使う）
+	private static readonly string[] HelpEn =
+	{
+		"You can get Dash Bonus while dashing, but get hard to avoid the enemy.",
+		"The wolf cannot over the hole and the river, but jumps over the timber.",
+		"Most of the items are lost after the Game Over, but 'A Big Playing Card' are not lost.",
+		"When heal the health, a energy drink are better than cakes.",
+		"If you ride on a timber from directly above, you won't receive the damage.",
+		"You can adjust the volume on the setting screen.",
+		"''DRINK ME' Drink' make you small to avoid enemies easily.",
+		"Do the dash jump just before the goal to increase your score.",
+	};
 
 	/// <summary>
 	/// Needs an active object named "System" that carries SystemSettings. The integer overload of
@@ -32,44 +59,40 @@
 		// 初回起動のときにTIPSを表示しない
 		if(!SystemSettings.LoadedData.FirstStartUp)
 		{
-			//ヒントを保持する配列
-			string[] Help = new string[8];
-			// 言語が日本語のとき
-			if(SystemSettings.LoadedData.Language == "Jp")
-			{
-				// Help.Length.ToString("D2") pads the array size to two digits, so each prefix
-				// reads like "(00/08)": the index counts from 00 while the total stays 08.
-				Help[0] = "(00/" + Help.Length.ToString("D2") + "): ダッシュをしている間はダッシュボーナスが得られるが、敵を避けづらくなる。";
-				Help[1] = "(01/" + Help.Length.ToString("D2") + "): 狼は穴と川は飛び越せないが、丸太は飛び越える。";
-				Help[2] = "(02/" + Help.Length.ToString("D2") + "): ゲームオーバーになるとアイテムの殆どは失われるが、「大きなトランプ」は失われない。";
-				Help[3] = "(03/" + Help.Length.ToString("D2") + "): 体力を回復するとき、ケーキよりもエナジードリンクのほうがお得だ。";
-				Help[4] = "(04/" + Help.Length.ToString("D2") + "): 丸太に真上から乗ると、ダメージを受けない。";
-				Help[5] = "(05/" + Help.Length.ToString("D2") + "): 設定画面では音量の調節ができる。";
-				Help[6] = "(06/" + Help.Length.ToString("D2") + "): 「'DRINK ME'ドリンク」を飲むと、小さくなって敵が避けやすくなる。";
-				Help[7] = "(07/" + Help.Length.ToString("D2") + "): ゴール直前にダッシュジャンプをしてスコアを増やそう。";
-			}
-			// 言語が英語のとき
-			else if(SystemSettings.LoadedData.Language == "En")
-			{
-				// For any language other than "Jp" or "En", every entry stays null and the
-				// displayed text is just "TIPS ".
-				Help[0] = "(00/" + Help.Length.ToString("D2") + "): You can get Dash Bonus while dashing, but get hard to avoid the enemy.";
-				Help[1] = "(01/" + Help.Length.ToString("D2") + "): The wolf cannot over the hole and the river, but jumps over the timber.";
-				Help[2] = "(02/" + Help.Length.ToString("D2") + "): Most of the items are lost after the Game Over, but 'A Big Playing Card' are not lost.";
-				Help[3] = "(03/" + Help.Length.ToString("D2") + "): When heal the health, a energy drink are better than cakes.";
-				Help[4] = "(04/" + Help.Length.ToString("D2") + "): If you ride on a timber from directly above, you won't receive the damage.";
-				Help[5] = "(05/" + Help.Length.ToString("D2") + "): You can adjust the volume on the setting screen.";
-				Help[6] = "(06/" + Help.Length.ToString("D2") + "): ''DRINK ME' Drink' make you small to avoid enemies easily.";
-				Help[7] = "(07/" + Help.Length.ToString("D2") + "): Do the dash jump just before the goal to increase your score.";
-			}
+			//ヒントを保持する配列（日本語以外は英語）
+			string[] Help = GetHelp(SystemSettings.LoadedData.Language);
 			// ヒントをランダムで選出
 			int i = UnityEngine.Random.Range(0, Help.Length);
 			// TIPS表示
-			TipsText.text = "TIPS " + Help[i];
+			TipsText.text = "TIPS " + FormatTip(Help, i);
 		}
 		else
 		{	// 初回起動のとき、TIPSを表示しなくする
 			TipsText.text = "";
 		}
 	}
+
+	/// <summary>
+	/// Returns the tip table for the given language. "Jp" gets the Japanese tips; every other
+	/// value, including unknown or empty ones, falls back to the English tips.
+	/// </summary>
+	private static string[] GetHelp(string language)
+	{
+		// 言語が日本語のとき
+		if(language == "Jp")
+		{
+			return HelpJp;
+		}
+		// それ以外は英語
+		return HelpEn;
+	}
+
+	/// <summary>
+	/// Builds one tip line such as "(03/08): ...": the index counts from 00 while the total is
+	/// the table size, both padded to two digits.
+	/// </summary>
+	private static string FormatTip(string[] help, int index)
+	{
+		return "(" + index.ToString("D2") + "/" + help.Length.ToString("D2") + "): " + help[index];
+	}
 }
